When no game explosion spawner can be found, or its Spawn call throws, the procedural fallback explosion reads as a brief orange pop. It has a flash, one short fire burst and a physics push, and then nothing. There is no smoke, so on any map where the vanilla spawner is missing, Wilson's impact looks much cheaper than the real explosion. The fallback should also leave a dark smoke cloud that rises and fades after the fire. It should scale with the configured explosion size and be cleaned up with the rest of the effect.

The fallback path is what players see whenever FindVanillaSpawner returns null or the vanilla ParticleScriptExplosion.Spawn call throws. SpawnProceduralFallback builds a holder object with three parts. The first is a point light that FlashFade dims to zero over 0.45 s. The second is a ParticleSystem named FireBurst that emits one burst of 65 particles. The third is an optional OverlapSphere push. The holder is destroyed after 3 seconds. The fire particles live 0.45 to 1.1 s, so the whole visual is over in well under two seconds, and nothing remains after the flash and sparks.

The missing piece is smoke. A real explosion leaves a cloud that rises and thins out. Without one, the fallback looks like a firework. The class summary already describes the fallback as minimal, and adding a smoke layer is the obvious next step for it. It keeps the promise that the mod never produces nothing, and it makes that something closer to what the vanilla explosion looks like.

I want the smoke to live inside the same holder, as a sibling of FlashLight and FireBurst. That way one Destroy(holder, 3f) still cleans everything up, and no second timer or tracking object is needed. I will put it in its own private method, SpawnSmoke, which takes the holder's transform, the size and a material. SpawnProceduralFallback is already long, and a second full particle setup inline would bury the push logic under module configuration.

I considered folding fire and smoke into one generic helper that takes every particle parameter. That would need a dozen float and colour arguments with no names at the call site, which is harder to read than two explicit setups. The fire block stays as it is. Only its material creation moves out, because both layers should use the same material.

Today the fire block calls Shader.Find for "Particles/Standard Unlit", falls back to "Sprites/Default", and assigns a new Material only when a shader was found. I will move that into CreateParticleMaterial, which returns the material or null. The fire renderer then keeps exactly its current behaviour: it gets the material if one exists and keeps its default otherwise. SpawnSmoke receives the same instance and applies the same null check. One material for both layers also means one Shader.Find pair per fallback explosion instead of two.

For the smoke itself, the parameters follow the fire's style of scaling with size. Start size is 0.8·size to 1.6·size. Start speed is 0.8·size to 2.2·size, much slower than the fire's 3·size to 9·size. It emits from a sphere of radius 0.5·size and uses a negative gravityModifier of -0.08 so the puffs drift upward instead of falling like the fire does at 0.4. The start colours are dark greys. A startDelay of 0.1 s lets the fire show first before the smoke covers it. Lifetime is 1.4 to 2.4 s, so the cloud outlasts the fire but stays inside the holder's 3 seconds. Emission is one burst of 28 particles.

I set the smoke's emission rateOverTime to zero explicitly. The fire block only sets a burst and leaves the emission rate at its default, which is probably nonzero, so the fire probably emits a few stragglers during its 0.6 s duration. For the fire that is harmless. For smoke with a 0.9 s duration and up to 2.4 s lifetime, stragglers could still be alive at 0.1 + 0.9 + 2.4 = 3.4 s, after the holder is already destroyed, and they would vanish abruptly mid-air. With the rate at zero, only the burst at the 0.1 s start delay exists, and the last puff dies by 2.5 s. That fits inside the existing 3-second Destroy, so that number does not need to change.

The fading is the subtle part. If "Particles/Standard Unlit" is found, a freshly created material from it is probably in its opaque mode, so alpha from colour over lifetime would be ignored. "Sprites/Default" blends alpha. To look right either way, I use two modules. Colour over lifetime darkens from white to a 0.35 grey multiplier and fades alpha from 0.85 to 0, which works when blending is available. Size over lifetime follows a curve from 0.5 up to 1 at 60% of the lifetime and then down to 0 at the end, which makes the puffs disappear even on an opaque material. The puffs swell as smoke does and then shrink away instead of popping out.

As an example, take ExplosionSize set to 2 with the vanilla spawner missing. Today the fallback produces a 24 m light, fire particles 0.7 to 1.8 m wide moving at 6 to 18 m/s, and a 10 m push radius, and the last fire particle is gone by roughly 1.7 s. With the change, the same flash, fire and push happen, plus 28 smoke puffs. They start 1.6 to 3.2 m wide at 1.6 to 4.4 m/s from a sphere of radius 1 m, appear at 0.1 s, rise with an upward pull of about 0.8 m/s², and are all gone by 2.5 s, before the holder is destroyed at 3 s.

At the floor size of 0.4, which Spawn enforces with Mathf.Max, the smoke puffs start 0.32 to 0.64 m wide at 0.32 to 0.88 m/s from a 0.2 m sphere. That is a small wisp to match the small fire, not a fixed-size cloud that would dwarf the flash. A force of 0 still skips the push, because the smoke has nothing to do with physics. The vanilla path is untouched: if the spawner is found and Spawn succeeds, Spawn returns before the fallback, so no smoke is added on top of the game's own effect.

Callers such as WilsonBrain, WilsonTripSequence and the trip tests call WilsonExplosion.Spawn with a position and false. Nothing in that signature changes. Splash damage is still zeroed by that flag exactly as before. The only observable difference is the extra SmokeCloud child under WilsonFallbackExplosion when the fallback runs. If any test inspects the holder's children, it would now see three instead of two, and it is probably worth checking that no test counts them.

Several comments become false and need mending. The file header says the fallback builds a light, particle burst and physics push. The class summary lists flash, fire burst and physics push. The comment above light.range gives the size-2 numbers for light, particles and push. The comment on Destroy(holder, 3f) justifies three seconds only against the fire's timing. The last one now has to cover the smoke's 0.1 s delay plus 2.4 s lifetime as well. The comment on the fallback method, which says no game asset is needed, still holds, and I will add that the smoke keeps it that way.

A test for this should run the fallback path, which is easiest where no ParticleScriptExplosion is loaded. It should assert that the holder has a SmokeCloud child whose ParticleSystem has a startDelay of 0.1, a single burst of 28, and an emission rate over time of zero. It should also check that the smoke's maximum start size at size 2 is 3.2 m. A timing check that the holder, and with it the smoke, is destroyed after 3 seconds would show that no smoke object is left behind.

@@ -4,7 +4,7 @@
  * FindVanillaSpawner locates. The spawner is searched for first among item prefabs in
  * StatsManager's dictionary and then among every loaded ParticleScriptExplosion, and it is cached
  * for reuse. If none is found or its Spawn throws, SpawnProceduralFallback builds a short-lived
- * light, particle burst and physics push instead.
+ * light, fire burst, a lingering smoke cloud and a physics push instead.
  */
 using System;
 using UnityEngine;
@@ -14,7 +14,7 @@
 /// <summary>
 /// Reuses the game's own explosion spawner (ParticleScriptExplosion) by borrowing a reference
 /// to it from a loaded item prefab or any loaded instance. If none can be found or spawning
-/// fails, a minimal procedural fallback (flash, fire burst, physics push) is used instead,
+/// fails, a minimal procedural fallback (flash, fire burst, rising smoke, physics push) is used instead,
 /// so the mod never silently produces nothing at all.
 /// </summary>
 internal static class WilsonExplosion
@@ -107,7 +107,7 @@
         return null;
     }
 
-    // Self-contained fallback: no game asset needed.
+    // Self-contained fallback: no game asset needed, the smoke layer included.
     private static void SpawnProceduralFallback(Vector3 position, float size, float forceMulti)
     {
         WilsonPlugin.Log.LogInfo($"Spawning procedural fallback explosion at {position}.");
@@ -121,8 +121,8 @@
         light.type = LightType.Point;
         light.color = new Color(1f, 0.55f, 0.15f);
         light.intensity = 12f;
-        // Effects scale with size; at size 2 the light reaches 24 m, particles start at 6-18 m/s
-        // and the push radius is 10 m.
+        // Effects scale with size; at size 2 the light reaches 24 m, fire particles start at
+        // 6-18 m/s, smoke puffs start 1.6-3.2 m wide and the push radius is 10 m.
         light.range = 12f * size;
         flashGo.AddComponent<FlashFade>();
 
@@ -146,9 +146,13 @@
         shape.radius = 0.25f * size;
         ParticleSystemRenderer renderer = fireGo.GetComponent<ParticleSystemRenderer>();
         // If neither shader is found, the renderer keeps its default material.
-        Shader shader = Shader.Find("Particles/Standard Unlit") ?? Shader.Find("Sprites/Default");
-        if (shader != null) renderer.material = new Material(shader);
+        Material particleMaterial = CreateParticleMaterial();
+        if (particleMaterial != null) renderer.material = particleMaterial;
         ps.Play();
+
+        // The smoke layer lingers after the short fire burst so the fallback does not vanish in
+        // a single pop. It shares the fire's material.
+        SpawnSmoke(holder.transform, size, particleMaterial);
 
         // A force of 0 skips the push entirely.
         if (forceMulti > 0f)
@@ -163,9 +167,59 @@
             }
         }
 
-        // Three seconds outlasts the particles (0.6 s emission plus up to 1.1 s lifetime); the
-        // flash child may already be gone through FlashFade.
+        // Three seconds outlasts both particle layers: the fire (0.6 s emission plus up to 1.1 s
+        // lifetime) and the smoke (one burst after a 0.1 s delay plus up to 2.4 s lifetime, so
+        // gone by 2.5 s); the flash child may already be gone through FlashFade.
         UnityEngine.Object.Destroy(holder, 3f);
+    }
+
+    // Both fallback particle layers share one material. Returns null if neither shader is
+    // found, in which case the renderers keep their default material.
+    private static Material CreateParticleMaterial()
+    {
+        Shader shader = Shader.Find("Particles/Standard Unlit") ?? Shader.Find("Sprites/Default");
+        return shader != null ? new Material(shader) : null;
+    }
+
+    // Dark, slow cloud that rises after the fire burst. Puffs swell, darken and then shrink to
+    // nothing, so they read as fading smoke even when the material ignores alpha.
+    private static void SpawnSmoke(Transform parent, float size, Material material)
+    {
+        GameObject smokeGo = new GameObject("SmokeCloud");
+        smokeGo.transform.SetParent(parent, false);
+        ParticleSystem ps = smokeGo.AddComponent<ParticleSystem>();
+        var main = ps.main;
+        main.duration = 0.9f;
+        main.loop = false;
+        // A short delay lets the fire show before the smoke covers it.
+        main.startDelay = 0.1f;
+        main.startLifetime = new ParticleSystem.MinMaxCurve(1.4f, 2.4f);
+        main.startSpeed = new ParticleSystem.MinMaxCurve(0.8f * size, 2.2f * size);
+        main.startSize = new ParticleSystem.MinMaxCurve(0.8f * size, 1.6f * size);
+        main.startColor = new ParticleSystem.MinMaxGradient(new Color(0.32f, 0.3f, 0.28f), new Color(0.16f, 0.15f, 0.14f));
+        // Negative gravity makes the cloud drift upward instead of falling like the fire.
+        main.gravityModifier = -0.08f;
+        var emission = ps.emission;
+        emission.enabled = true;
+        // Only the burst emits, so no late puff can outlive the holder's 3 s lifetime.
+        emission.rateOverTime = 0f;
+        emission.SetBursts(new[] { new ParticleSystem.Burst(0f, 28) });
+        var shape = ps.shape;
+        shape.shapeType = ParticleSystemShapeType.Sphere;
+        shape.radius = 0.5f * size;
+        var sizeOverLifetime = ps.sizeOverLifetime;
+        sizeOverLifetime.enabled = true;
+        sizeOverLifetime.size = new ParticleSystem.MinMaxCurve(1f, new AnimationCurve(
+            new Keyframe(0f, 0.5f), new Keyframe(0.6f, 1f), new Keyframe(1f, 0f)));
+        var colorOverLifetime = ps.colorOverLifetime;
+        colorOverLifetime.enabled = true;
+        Gradient fade = new Gradient();
+        fade.SetKeys(
+            new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(new Color(0.35f, 0.35f, 0.35f), 1f) },
+            new[] { new GradientAlphaKey(0.85f, 0f), new GradientAlphaKey(0f, 1f) });
+        colorOverLifetime.color = new ParticleSystem.MinMaxGradient(fade);
+        if (material != null) smokeGo.GetComponent<ParticleSystemRenderer>().material = material;
+        ps.Play();
     }
 
     /// <summary>
